The naming-case helpers for strings give wrong results for ordinary identifiers. ToSnakeCase skips capitals that follow another capital: "HTTPServer" becomes "h_tt_pserver" and "ABC" becomes "a_bc". It also doubles underscores in "user_ID" and does not treat hyphens or spaces as word breaks. ToPascalize only splits on underscores, so "userName" collapses to "Username".

Both should recognise words the same way: at underscores, hyphens, whitespace, lower-to-upper changes and the end of an acronym. The output must not depend on the device's culture. camelCase and kebab-case conversions are also wanted, using the same word rules.

Today the two case converters work from two different ideas of what a word is. ToPascalize splits only on '_' and passes each part to ToTitleCase. ToSnakeCase runs the regex "(.)([A-Z])" with the replacement "$1_$2" and then calls ToLower. Neither one holds a real model of words, and each fails on different inputs.

The ToSnakeCase failure comes from how regex matching works. Regex.Replace finds matches that do not overlap, and every match of "(.)([A-Z])" uses up two characters. In a run of capitals, every second capital is therefore used as the "(.)" of the previous match and never gets an underscore in front of it. "HTTPServer" first matches "HT", giving "H_T", then "TP", giving "T_P", and scanning goes on from "S". Because the "P" is already used, "S" gets nothing. The result is "H_TT_PServer", which lower-cases to "h_tt_pserver". "ABC" gives "a_bc". The regex also puts an underscore after any character, even one that is already a separator, so "user_ID" becomes "user__id". A hyphen or a space is kept, so "User Name" becomes "user _name".

ToPascalize hands each piece to TextInfo.ToTitleCase. That method upper-cases the first letter of a word and lower-cases the rest, unless the whole word is already upper case. So "userName" gives "Username", and the capital that marked the word break is lost. The call also uses CultureInfo.CurrentCulture. ToLower in ToSnakeCase uses the current culture too. Under a Turkish culture, for example, "ID" lower-cases to a dotless "ı". That is wrong for identifiers, which need the same answer on every device.

The cause is the same in both methods: neither splits the input into words. I want one private splitter, SplitWords, that turns a string into a list of words, and then each converter only decides how to case and join those words. This also makes camelCase and kebab-case cheap to add, and the task asks for them. I am not repairing the regex with a lookbehind such as "(?<=.)(?=[A-Z])". That fixes the skipped capitals but still leaves separators doubled. It would also need a second, different pattern for ToPascalize, so the two methods would go on drifting apart.

The splitter walks the characters once. '_', '-' and any whitespace end the current word and are dropped. An upper-case character starts a new word when the word being built is not empty and one of two things holds. Either the previous character is not upper case (which covers "userName" and "v2Api"), or the previous character is upper case and the next character is lower case. The second case closes an acronym, so "HTTPServer" gives "HTTP" and "Server". Every other character stays inside the current word. Empty words are never emitted, so consecutive separators still add nothing, as the old ToPascalize comment promised.

I keep the rule that any non-capital before a capital starts a word because it matches what the old regex did for everything except runs of capitals and separators. "Vector2D" still gives "vector2_d". "日本Name" still gives "日本_name", since kanji are neither upper nor lower case. "file.Name" still gives "file._name", because '.' is not a separator and stays inside the word. The one intended widening is that Char.IsUpper recognises capitals in any script, not just A to Z. A string with an accented capital in the middle, such as "caféÉté", now splits at that capital. I think that is right for a word splitter, and the task says so.

For Pascal and camel casing, a small CapitalizeWord upper-cases the first character and lower-cases the rest, both with the invariant culture. I keep the behaviour that ToTitleCase has and that the existing comment records: a word made only of capitals is left alone. A helper IsAllUpper decides this. It returns true only if the word has at least one upper-case letter and no lower-case letter. This keeps ToPascalize("user_ID") at "UserID", as today, and ToPascalize("USER_NAME") at "USERNAME". That looks odd, but it is the current output and the task does not ask to change it. A word with no cased letters, such as "2" or "日本", falls through to the capitalising branch, which leaves it as it is. I put these two helpers directly after ToTitleCase, since they replace it in the conversion path. ToTitleCase itself keeps using the current culture. It is a public method with its own documented behaviour, and its comment stays true.

ToPascalize becomes a loop over SplitWords that appends CapitalizeWord for each word into a StringBuilder. That replaces the current string concatenation, and StringBuilder needs a new using for System.Text. Its comment changes to describe the new splitting and the kept acronyms. ToSnakeCase becomes a join of lower-cased words with '_', through a shared JoinLowerWords that ToKebabCase calls with '-'. ToCamelCase lower-cases the whole first word and capitalises the others, so "HTTPServer" gives "httpServer" and "UserName" gives "userName". I lower-case the whole first word instead of only its first letter, because "hTTPServer" is never the camel form anyone means.

Callers will notice these changes. ToPascalize now splits on hyphens, whitespace and case changes, so "userName" gives "UserName" instead of "Username", and "user name" loses its space. ToSnakeCase now gives "http_server" for "HTTPServer", "abc" for "ABC", "user_id" for "user_ID" and "user_name" for "User Name" or "user-name". Both are now independent of the device's culture. Inputs that were already handled well do not change. "UserName" still snake-cases to "user_name", "user_name" to "user_name", and "user_name" still pascalizes to "UserName". The empty string still gives the empty string everywhere, because SplitWords returns no words.

I also need to keep the behaviour on null. ToPascalize(null) currently throws a NullReferenceException from str.Split. SplitWords reads str.Length straight away, so the exception type stays the same. ToSnakeCase(null) currently throws ArgumentNullException from Regex.Replace. Without the regex, that would silently become a NullReferenceException, so ToSnakeCase checks for null itself and throws ArgumentNullException. The two new public methods have no existing contract, so I let them fail the same way ToPascalize does instead of adding guards.

The splitter needs careful handling at the edges. The look-ahead for the acronym rule checks i + 1 < str.Length before it reads the next character, so a capital at the end of the string cannot read past it. "ABC" stays one word because no lower-case letter ever follows. "HTTPs" does not stay one word, because the lower-case "s" after the "P" closes the acronym, giving "HTT" and "Ps". A leading capital never triggers a split because the current word is empty at that point. Whenever the splitter has to close a word, FlushWord adds the word only if it is non-empty and then clears the builder.

Tests should fix the exact examples above. ToSnakeCase should give "http_server", "a_bc" becoming "abc", "user_id", "user_name" from all of "UserName", "userName", "user-name" and "User Name", and "vector2_d". ToPascalize should give "UserName" from "userName", keep "UserID" and "USERNAME", and handle repeated underscores. ToCamelCase should give "httpServer". ToKebabCase should give "http-server". A test should run ToSnakeCase("ID") under a Turkish CurrentCulture and expect "id". Another should check that ToSnakeCase(null) still throws ArgumentNullException.

I considered sharing code with ToTitleCase or with the Regex helpers, and decided against it. Regex does not fit the look-ahead-and-flush logic any better than a single loop does, and the loop keeps every boundary rule in one readable place.

@@ -3,6 +3,7 @@
 using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 文字列クラス拡張メソッド
@@ -191,19 +192,53 @@
     }
 
     /// <summary>
+    /// 単語の先頭を大文字、残りを小文字にする（すべて大文字の単語はそのまま）
+    /// </summary>
+    private static string CapitalizeWord(string word)
+    {
+        // Words made only of capitals, such as "ID" or "HTTP", are kept as they are. Casing uses
+        // the invariant culture so the result does not depend on the device.
+        if (IsAllUpper(word))
+        {
+            return word;
+        }
+        return word.Substring(0, 1).ToUpperInvariant() + word.Substring(1).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// 大文字を含み、小文字を含まないかどうか
+    /// </summary>
+    private static bool IsAllUpper(string word)
+    {
+        bool hasUpper = false;
+        foreach (char c in word)
+        {
+            if (Char.IsLower(c))
+            {
+                return false;
+            }
+            if (Char.IsUpper(c))
+            {
+                hasUpper = true;
+            }
+        }
+        return hasUpper;
+    }
+
+    /// <summary>
     /// PascalCase に
     /// </summary>
     public static string ToPascalize(this string str)
     {
-        string ret = string.Empty;
-        // "user_name" gives "UserName". Consecutive underscores produce empty parts that add
-        // nothing.
-        string[] splitted = str.Split('_');
-        foreach (string str2 in splitted)
-        {
-            ret += ToTitleCase(str2);
-        }
-        return ret;
+        // Words come from SplitWords, so "user_name", "user-name" and "userName" all give
+        // "UserName". Consecutive separators produce no empty words. A word made only of
+        // capitals is kept, so "user_ID" gives "UserID".
+        var builder = new StringBuilder();
+        foreach (string word in SplitWords(str))
+        {
+            builder.Append(CapitalizeWord(word));
+        }
+        return builder.ToString();
     }
 
     /// <summary>
@@ -211,9 +246,36 @@
     /// </summary>
     public static string ToSnakeCase(this string str)
     {
-        // An underscore goes before each capital that has a preceding char, so "UserName" gives
-        // "user_name". ToLower uses the current culture.
-        return Regex.Replace(str, "(.)([A-Z])", "$1_$2").ToLower();
+        if (str == null)
+        {
+            throw new ArgumentNullException("str");
+        }
+        // Words come from SplitWords, so "UserName" gives "user_name" and "HTTPServer" gives
+        // "http_server". Lower casing uses the invariant culture.
+        return JoinLowerWords(str, '_');
+    }
+
+    /// <summary>
+    /// camelCaseに
+    /// </summary>
+    public static string ToCamelCase(this string str)
+    {
+        var builder = new StringBuilder();
+        List<string> words = SplitWords(str);
+        for (int i = 0; i < words.Count; i++)
+        {
+            // The first word is lower case as a whole, so "HTTPServer" gives "httpServer".
+            builder.Append(i == 0 ? words[i].ToLowerInvariant() : CapitalizeWord(words[i]));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// kebab-caseに
+    /// </summary>
+    public static string ToKebabCase(this string str)
+    {
+        return JoinLowerWords(str, '-');
     }
 
     public static byte[] ToUTF8Bytes(this string str)
@@ -255,4 +317,60 @@
 
         return results.ToArray();
     }
+
+    /// <summary>
+    /// 単語に分割する（区切り文字と大文字の位置で区切る）
+    /// </summary>
+    private static List<string> SplitWords(string str)
+    {
+        List<string> words = new List<string>();
+        var current = new StringBuilder();
+        for (int i = 0; i < str.Length; i++)
+        {
+            char c = str[i];
+            // '_', '-' and whitespace only separate words and never appear in them.
+            if (c == '_' || c == '-' || Char.IsWhiteSpace(c))
+            {
+                FlushWord(words, current);
+                continue;
+            }
+            if (Char.IsUpper(c) && current.Length > 0)
+            {
+                char prev = current[current.Length - 1];
+                bool nextIsLower = i + 1 < str.Length && Char.IsLower(str[i + 1]);
+                // A capital starts a new word after any non-capital ("userName"), and also ends a
+                // run of capitals when a lower case letter follows ("HTTPServer").
+                if (!Char.IsUpper(prev) || nextIsLower)
+                {
+                    FlushWord(words, current);
+                }
+            }
+            current.Append(c);
+        }
+        FlushWord(words, current);
+        return words;
+    }
+
+    private static void FlushWord(List<string> words, StringBuilder current)
+    {
+        if (current.Length > 0)
+        {
+            words.Add(current.ToString());
+            current.Length = 0;
+        }
+    }
+
+    private static string JoinLowerWords(string str, char separator)
+    {
+        var builder = new StringBuilder();
+        foreach (string word in SplitWords(str))
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(separator);
+            }
+            builder.Append(word.ToLowerInvariant());
+        }
+        return builder.ToString();
+    }
 }
